The layer registry handles main layers and sub-layers in two near-identical copies. Each copy makes the layer's scene object, shows or hides it when the layer changes, and destroys it when the layer is deleted. The check that a layer's object still exists is also spelled out in several places, so a fix to one copy can easily miss the other. We want each of these rules stated once and shared by both kinds of layer. Names, parenting, visibility, draw order, deletion and the moment the collection notification is raised must all stay as they are for callers.

The registry keeps two dictionaries, MainLayerTransforms and SubLayerTransforms, and each has its own set of code around it. Registering a main layer makes a GameObject from layer.Name, parents it with worldPositionStays set to false, and stores the transform under the layer. Registering a sub-layer does the same three things, and only the parent and the dictionary differ. The visibility handlers and the removal code repeat in the same way.

The copies agree today, so I am not chasing wrong behaviour. The trouble is that the agreement rests on whoever touches them next. If layer objects ever need something more when they are made, say a particular Unity layer or an extra component, that has to be written twice, and forgetting one side gives main layers and sub-layers that quietly differ. The same goes for teardown, where the entry must leave the dictionary and the object must be destroyed only if Unity has not destroyed it already.

The obvious obstacle to sharing is that MainLayer and SubLayer are separate key types. I don't want to assume a common base class for them, and I don't need one. The duplicated parts use the layer only as a dictionary key, plus its name at creation. A generic method over the key type, taking the dictionary as an argument, covers both, and the compiler infers the type from the dictionary passed in. The name goes in as a plain string, so no constraint on the type parameter is required.

I also consider folding the two registration methods into one. That goes too far: a main layer has to find its slot by saved order index and then refresh the draw order, while a sub-layer resolves a parent and joins _subLayers. They also watch different members, WatchableIsEnabled in the settings on one side and IsVisible on the other. A merged method would need callbacks for each of those, and it would read worse than two short methods that share their common steps.

Another option is a small class that owns a dictionary and its operations. But both dictionaries are public properties, and other code uses them directly: the content manager walks MainLayerTransforms.Values, the tools layer indexes SubLayerTransforms, and the 2D view mode calls TryGetValue on it. Wrapping them would mean keeping the raw dictionaries exposed anyway, so private static helpers that work on the existing dictionaries are the lighter choice.

So creation becomes CreateLayerObject and teardown becomes DestroyLayerObject. Take a main layer named Roads. Under the present lines, registration makes an object called Roads, sets its parent to Root, and stores its transform in MainLayerTransforms. Under the new lines, the call passes MainLayerTransforms, the layer, its name and Root, and the helper performs those same three steps and returns the object. The local go is still there for the visibility code that follows.

There is one small shift in evaluation order. Today the main layer's object is made first and Root is read on the next line; as an argument, Root is read before the object exists. In normal use the result is the same, an object under Root. If reading Root ever failed, no unparented object would have been made for that layer, which is no worse than now. For sub-layers the parent is already resolved into a local above, so nothing moves there.

The visibility handlers need a little care because they are closures over go, and they can run after the object is gone. Both currently guard with Unity's truthiness test, which is false for a destroyed object even though the C# reference is not null. SetLayerObjectActive carries that guard once, and each handler becomes a single call. I leave the immediate SetActive calls that follow the subscriptions as they are: the object has just been made there, and the guard has nothing to do.

I keep the subscriptions where they stand. In the main layer's case the handler is attached after the layer has joined the ordered list and the order has been refreshed, and moving it into the creation step would put it ahead of that. It is probably harmless, but this work has no reason to change the sequence in which things are wired, so the creation helper deliberately does not subscribe to anything.

Removal works out the same way with values. Suppose a sub-layer's object has already been destroyed along with its main layer's object, and only then does the sub-layer's own deletion arrive. Today TryGetValue succeeds, the entry is removed, and the test on tr is false, so Destroy is not called. With DestroyLayerObject the lookup succeeds, the entry goes, and the same test skips Destroy. If the layer was never in the dictionary, today's block is skipped and the helper returns at once; in both cases the method carries on and raises OnLayersCollectionUpdated.

The remaining repetition is the lookup that asks both whether a main layer is known and whether its transform is still alive. It appears in the order refresh and in RenameRootObject. I give it one home, TryGetMainLayerTransform, which returns false for an unknown layer and for a destroyed transform alike. I don't extend it to the parent lookup in sub-layer registration, because that one accepts whatever the dictionary holds and falls back to Root only when there is no entry. Adding the liveness test there would change what happens, so it stays out.

In the order refresh I use the new lookup to skip a layer early, which takes one level of nesting out of the loop. The order index must still be written before that point, since a layer without a live transform gets its index today as well. With three main layers in the map view, the one at index 0 still gets sibling index 0 and a height of three times LayerHeightStep, and the one at index 2 gets one times the step. Outside the map view each still gets a zero local position.

No public signature changes, and the helpers are private, so nothing outside has to follow. The removal methods still take the layer out of their own list before touching the object, and the notification still comes last. Listeners therefore see the same state when they are told about a change: the dictionary entry is already gone, while the object itself is only scheduled for destruction, as Unity's Destroy works.

A test should pin the behaviour for both kinds of layer, since keeping them in step is the point. For each kind I would register a layer, check the object's name, parent and dictionary entry, toggle visibility and check the active state, then delete it and check that the entry is gone when the notification arrives. A second case should destroy the object first and then toggle and delete, expecting no exception. For ordering, three main layers with the middle object destroyed should still end up with indexes 0, 1 and 2, and the two survivors should keep their heights.

@@ -70,9 +70,7 @@
             if (MainLayerTransforms.ContainsKey(layer))
                 return;
 
-            var go = new GameObject(layer.Name);
-            go.transform.SetParent(Root, false);
-            MainLayerTransforms[layer] = go.transform;
+            var go = CreateLayerObject(MainLayerTransforms, layer, layer.Name, Root);
 
             // Layers go in by their saved order index; equal indexes keep arrival order.
             var index = 0;
@@ -81,10 +79,7 @@
             OrderedMainLayers.Add(layer, index);
             RefreshLayerOrder();
 
-            layer.Settings.WatchableIsEnabled.OnChanged += enabled =>
-            {
-                if (go) go.SetActive(enabled);
-            };
+            layer.Settings.WatchableIsEnabled.OnChanged += enabled => SetLayerObjectActive(go, enabled);
             go.SetActive(layer.Settings.IsEnabled);
 
             layer.OnDeleting += () => UnregisterLayer(layer);
@@ -97,44 +92,75 @@
                 return;
 
             var parent = MainLayerTransforms.TryGetValue(layer.Parent, out var parentTransform) ? parentTransform : Root;
-            var go = new GameObject(layer.Name);
+            var go = CreateLayerObject(SubLayerTransforms, layer, layer.Name, parent);
+            _subLayers.Add(layer);
+
+            layer.IsVisible.OnChanged += visible => SetLayerObjectActive(go, visible);
+            go.SetActive(layer.IsVisible);
+
+            layer.OnDeleting += () => UnregisterSubLayer(layer);
+            OnLayersCollectionUpdated?.Invoke();
+        }
+
+        private void UnregisterLayer(MainLayer layer)
+        {
+            OrderedMainLayers.Remove(layer);
+            DestroyLayerObject(MainLayerTransforms, layer);
+
+            RefreshLayerOrder();
+            OnLayersCollectionUpdated?.Invoke();
+        }
+
+        private void UnregisterSubLayer(SubLayer layer)
+        {
+            _subLayers.Remove(layer);
+            DestroyLayerObject(SubLayerTransforms, layer);
+
+            OnLayersCollectionUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the object of a main or sub-layer under the given parent and keeps its transform
+        /// in the dictionary for that kind of layer.
+        /// </summary>
+        private static GameObject CreateLayerObject<TLayer>(Dictionary<TLayer, Transform> transforms, TLayer layer,
+            string name, Transform parent)
+        {
+            var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            SubLayerTransforms[layer] = go.transform;
-            _subLayers.Add(layer);
-
-            layer.IsVisible.OnChanged += visible =>
-            {
-                if (go) go.SetActive(visible);
-            };
-            go.SetActive(layer.IsVisible);
-
-            layer.OnDeleting += () => UnregisterSubLayer(layer);
-            OnLayersCollectionUpdated?.Invoke();
-        }
-
-        private void UnregisterLayer(MainLayer layer)
-        {
-            OrderedMainLayers.Remove(layer);
-            if (MainLayerTransforms.TryGetValue(layer, out var tr))
-            {
-                MainLayerTransforms.Remove(layer);
-                if (tr) UnityEngine.Object.Destroy(tr.gameObject);
-            }
-
-            RefreshLayerOrder();
-            OnLayersCollectionUpdated?.Invoke();
-        }
-
-        private void UnregisterSubLayer(SubLayer layer)
-        {
-            _subLayers.Remove(layer);
-            if (SubLayerTransforms.TryGetValue(layer, out var tr))
-            {
-                SubLayerTransforms.Remove(layer);
-                if (tr) UnityEngine.Object.Destroy(tr.gameObject);
-            }
-
-            OnLayersCollectionUpdated?.Invoke();
+            transforms[layer] = go.transform;
+            return go;
+        }
+
+        /// <summary>
+        /// Shows or hides a layer's object. A layer can still change after its object is
+        /// destroyed; nothing happens then.
+        /// </summary>
+        private static void SetLayerObjectActive(GameObject go, bool active)
+        {
+            if (go) go.SetActive(active);
+        }
+
+        /// <summary>
+        /// Forgets the transform of a main or sub-layer and destroys its object, unless the
+        /// object is already gone (e.g. a sub-layer's, destroyed with its main layer's).
+        /// </summary>
+        private static void DestroyLayerObject<TLayer>(Dictionary<TLayer, Transform> transforms, TLayer layer)
+        {
+            if (!transforms.TryGetValue(layer, out var tr))
+                return;
+
+            transforms.Remove(layer);
+            if (tr) UnityEngine.Object.Destroy(tr.gameObject);
+        }
+
+        /// <summary>
+        /// Finds a main layer's transform; false when the layer is unknown or its object is
+        /// already destroyed.
+        /// </summary>
+        private bool TryGetMainLayerTransform(MainLayer layer, out Transform tr)
+        {
+            return MainLayerTransforms.TryGetValue(layer, out tr) && tr;
         }
 
         /// <summary>
@@ -149,17 +175,17 @@
             {
                 var layer = OrderedMainLayers[i];
                 layer.Settings.OrderIndex = i;
-                if (MainLayerTransforms.TryGetValue(layer, out var tr) && tr)
-                {
-                    tr.SetSiblingIndex(i);
-                    tr.localPosition = inMapView ? new Vector3(0f, (count - i) * LayerHeightStep, 0f) : Vector3.zero;
-                }
+                if (!TryGetMainLayerTransform(layer, out var tr))
+                    continue;
+
+                tr.SetSiblingIndex(i);
+                tr.localPosition = inMapView ? new Vector3(0f, (count - i) * LayerHeightStep, 0f) : Vector3.zero;
             }
         }
 
         public void RenameRootObject(MainLayer layer, string newName)
         {
-            if (MainLayerTransforms.TryGetValue(layer, out var tr) && tr)
+            if (TryGetMainLayerTransform(layer, out var tr))
                 tr.gameObject.name = newName;
         }
 
